When the map behind the bounded reference set drops a member as stale, the set keeps no trace of it. A set built without a stale listener gives no sign at all, and one built with a listener only passes on a bare signal. Let anyone holding a set ask how many stale removals it has seen since it was built, with or without a listener. Construction and listener notification must keep working as they do today.

The set hands the map an adapter, StaleEntryListenerDelegate, whose removedValue does one thing: it calls removed() on the wrapped listener if there is one. The value it receives is ignored, which is right, because every value is the shared _unused marker. So the adapter is the one spot in this class where a stale removal is announced, and it forgets the event at once. With a null listener the announcement vanishes. With a real one, the owner has to do its own counting, and other code holding only the set learns nothing. That matters because the HTTP request exit interceptor adds HttpWebRequest objects to such a set and later asks whether one is contained; when the answer is no, a count of stale removals helps to tell a member that was dropped from one that was never added.

The count belongs in the adapter, since each notification passes through it. The obstacle is that the public constructor creates the adapter inside the base call, so the set itself never holds a reference to it. I could ask callers to pass a counting listener, but that leaves every set built with null as blind as before and repeats the same work at each owner. Comparing sizes before and after some operation would also mix stale removals with ordinary ones. Instead, the public constructor keeps its signature and chains to a private one that takes the adapter, passes it to the map and stores it. A reader method on the set then asks the adapter for its total.

Chaining to a second constructor raises the question of overloads. A caller that passes null as the listener must still bind to the public constructor, and it does, because the private one is not accessible outside the class and so is not a candidate there. Inside the class, the argument is exactly of the adapter type, so the private constructor is the better match. The map receives the same arguments in the same order as today.

The map is a concurrent one, so removedValue can probably be called from several threads at once. A plain increment could lose updates, so I use Interlocked.Increment on a long and Interlocked.Read for the reader, which also avoids torn reads in a 32-bit process. I count before notifying: a listener that reads the total from inside removed() then sees the current removal included, and a listener that throws does not make the count wrong.

Take a set built with a null listener whose map reports three stale removals. Today the three calls to removedValue do nothing and nothing can be read afterwards; with the change, staleRemovedCount() returns 3. With a listener supplied, removed() still runs three times, and during the third call the count already reads 3. A new set reads 0.

Tests should pin those cases down, along with many parallel notifications adding up exactly. What still has to be checked is whether the map also notifies this listener when it purges to respect its upper limit; for that reason the method's comment speaks of what the map reports as stale, not of garbage collection. The adapter's own comment, which says a null listener makes it do nothing, becomes false and has to be reworded.

@@ -2,6 +2,7 @@
  * Set built on BoundedConcurrentReferenceHashMap: each member is a key mapped to one shared marker
  * object, so bounds checks, skip mode and purging all come from the map.
  */
+using System.Threading;
 using com.alvirel.ee.util.collections;
 using com.alvirel.ee.util.collections.bounded;
 using com.alvirel.ee.util.collections.bounded.safety;
@@ -16,14 +17,38 @@
         /// </summary>
         private static readonly object _unused = new object();
 
+        /// <summary>
+        /// The adapter registered with the map, kept to read its removal count.
+        /// </summary>
+        private readonly StaleEntryListenerDelegate staleListener_;
+
         public BoundedConcurrentReferenceHashSet(int initialCapacity, float loadFactor, int concurrencyLevel,
             ConcurrentReferenceHashMap.ReferenceType keyType, ConcurrentReferenceHashMap.StaleEntryListener staleListener, 
             EnumSet options, int upperLimit, float boundsBufferPercentage, BoundsPolicy policy,
             ICustomAction? customAction, string serviceName, string propertyName, bool skipCapacityCheck)
+            : this(initialCapacity, loadFactor, concurrencyLevel, keyType, new StaleEntryListenerDelegate(staleListener),
+            options, upperLimit, boundsBufferPercentage, policy, customAction, serviceName, propertyName, skipCapacityCheck)
+        {
+        }
+
+        // Takes the adapter itself, so the map and this set share the same instance.
+        private BoundedConcurrentReferenceHashSet(int initialCapacity, float loadFactor, int concurrencyLevel,
+            ConcurrentReferenceHashMap.ReferenceType keyType, StaleEntryListenerDelegate staleListener,
+            EnumSet options, int upperLimit, float boundsBufferPercentage, BoundsPolicy policy,
+            ICustomAction? customAction, string serviceName, string propertyName, bool skipCapacityCheck)
             : base(initialCapacity, loadFactor, concurrencyLevel, keyType, ConcurrentReferenceHashMap.ReferenceType.STRONG,
-            new StaleEntryListenerDelegate(staleListener), options, upperLimit, boundsBufferPercentage,
+            staleListener, options, upperLimit, boundsBufferPercentage,
             policy, customAction, serviceName, propertyName, skipCapacityCheck)
         {
+            staleListener_ = staleListener;
+        }
+
+        /// <summary>
+        /// Number of members the map has reported as stale since this set was built.
+        /// </summary>
+        public long staleRemovedCount()
+        {
+            return staleListener_.removedCount();
         }
 
         public bool add(T @object)
@@ -44,13 +69,20 @@
 
         /// <summary>
         /// Adapts a non-generic StaleEntryListener to the StaleEntryListener&lt;object&gt; the map
-        /// expects. The removed value is ignored, and a null listener makes the adapter do nothing.
+        /// expects. The removed value is ignored. Every removal is counted, also when the listener is null.
         /// </summary>
         private class StaleEntryListenerDelegate : ConcurrentReferenceHashMap.StaleEntryListener<object>
         {
             private ConcurrentReferenceHashMap.StaleEntryListener staleEntryListener_;
+            private long removedCount_;
             public StaleEntryListenerDelegate(ConcurrentReferenceHashMap.StaleEntryListener staleEntryListener) => staleEntryListener_ = staleEntryListener;
-            public void removedValue(object a) => staleEntryListener_?.removed();
+            public long removedCount() => Interlocked.Read(ref removedCount_);
+            public void removedValue(object a)
+            {
+                // Count first, so a listener that reads the count sees this removal included.
+                Interlocked.Increment(ref removedCount_);
+                staleEntryListener_?.removed();
+            }
         }
     }
 }
